After a line has been cut, the list in the segment deletion control shows all remaining pieces, and saving adds every one of them to the current group. There is no way to leave one out, so an unwanted leftover has to be saved and then deleted elsewhere.

Let the user drop the selected piece from the list, or keep only that piece, from a right-click menu on the list. The Delete key should drop the selected piece too. A right click should select the piece under the mouse. The last remaining piece must never be removable, and reset must still restore the original line.

The control cuts segments out of one named line, and what remains lives in restList, which is bound to the list box. The description at the top of the class says it plainly: save adds every listed piece to the current group. The list is therefore the exact set of lines that ends up in the project, yet the user can only look at it and pick an entry to highlight. Nothing on the list box changes its contents; the only event wired there is SelectedIndexChanged.

That matters because a cut often leaves a piece nobody wants. Someone who trims the tail of a line gets both the part to keep and the short stub beyond the gap. Today both are saved, and the stub has to be found and deleted afterwards with some other tool. The control already knows which piece is meant, since the selected one is drawn in magenta, so this is the natural place to let it go.

I want two actions. The first takes the selected piece out of the list, which suits a line with one bad leftover. The second keeps only the selected piece, which suits a cut that leaves many fragments of which one counts. Both work on restList itself, so save needs no new rule: it goes on adding whatever is listed.

An obvious alternative is another button beside the existing ones. That means resizing several layout items by hand, and two actions would need two buttons in a control that is only 552 by 267. Check boxes in the list would be another route, but then save would have to tell listed pieces from chosen ones, and the statement that every listed piece is saved would stop being true. A context menu on the list box leaves the layout alone and puts the actions next to the thing they act on.

The menu also fits the designer code. There is a components field of type IContainer, and creating the container and handing it to the ContextMenuStrip ties the menu's lifetime to that container. The menu gets its own suspend and resume calls, in the same manner as layoutControl1.

A right click needs some care. I don't want to rely on the list box moving its selection for the right button, because a menu that opens over one entry and acts on another would be a nasty trap. So a MouseDown handler looks up the index under the mouse and selects it before the menu appears. Selecting goes through the normal SelectedIndexChanged path, so the magenta highlight follows. If the click lands on empty space, IndexFromPoint should give a negative index; the selection then stays put and the menu refers to the piece that is already highlighted.

The list must never become empty. Saving with the original marked for deletion and nothing listed would simply lose the line, and that is not what this control is for. One check, CanDiscardPieces, requires more than one entry in restList, a current line, and fireEvents being set. The menu uses it to grey out both entries when it opens, and the actions test it again themselves, because the Delete key reaches the first action without opening the menu at all.

The fireEvents condition deserves a word. The flag is false while the list is being rebuilt, and it is also down while vertices are being picked. Picking probably keeps the window responsive, so a user could click in the list in the middle of it. Taking a piece away at that moment could pull the current line out from under the cut in progress. Refusing the actions, and ignoring the right-click selection, while the flag is down avoids that. The comment on the flag only speaks of the buttons rebuilding the list, so it has to say more now.

For finding the piece to drop I compare by reference instead of calling Remove with the line. Remove would use whatever equality CommonDataNamedLine has, and if that goes by name or by coordinates, two similar fragments could be confused. The piece to drop is the very object that is highlighted, so ReferenceEquals states the intent exactly. Keeping only one piece is simpler still: the list is cleared and that object is added back.

After a drop, something sensible must be selected. RefreshList makes the first piece current, which would be irritating when working down a longer list. So I put the selection on the entry that moves into the freed position, or on the last entry if the end was dropped, and set currentLine and the highlight to match. This happens while fireEvents is still false, with currentLine assigned directly, so the list and the highlight agree no matter where the list box puts its selection after rebinding.

Take a list of three pieces A, B and C with B selected. Today pressing Delete changes nothing in restList, and save adds A, B and C. With the new handling the index is 1, B leaves, and the smaller of 1 and the last index 1 selects C; save then adds A and C. Dropping C from the full list instead gives index 2, the last index afterwards is 1, and B becomes current. Choosing to keep only B leaves a list with B alone.

Now take the control just opened, with only the source line listed, which is the current line of the line editor. The count is 1, so the check fails, both menu entries are grey and Delete does nothing to the list. Saving without touching the new menu behaves as it does now. Reset remains the way back after dropping too much, since it brings back the single original line, and that line is kept in a field of its own.

The Delete key is handled on the list box and only when pressed without modifiers, so Ctrl+Delete and Shift+Delete are left alone. I prefer this to a shortcut on the menu item, because the key then plainly belongs to the focused list and doesn't depend on the entry's enabled state from the last time the menu was open. The menu text still shows Entf next to the entry so people can discover it.

A test, or a careful manual check if the graphics interfaces are hard to replace, should pin down a few things: dropping the first, a middle and the last of three pieces leaves the other two in order with the right one highlighted; keeping one leaves exactly that object; a single piece can't be dropped by menu or key; a right click on an unselected entry acts on that entry; and reset after a drop shows the original line again. It is also worth trying the menu while a vertex pick is pending, to confirm that nothing in the list changes.

@@ -2,7 +2,9 @@
  * Lets the user cut segments out of one named line and keep the remaining pieces, either by
  * picking two vertices or by letting the line remove segments by angle. The pieces are held in
  * restList, bound to the list box, and the selected piece is drawn in magenta on the temporary
- * graphics layer. Reset brings back the single original line. Save can remove the original from
+ * graphics layer. The context menu of the list box and the Delete key take pieces out of restList
+ * again, so that they are not saved; the last piece always stays.
+ * Reset brings back the single original line. Save can remove the original from
  * the project's line source, then adds every listed piece to the current group and closes the
  * parent form. The fireEvents flag keeps list selection events from changing currentLine while the
  * list is being rebuilt.
@@ -40,7 +42,9 @@
         private List<CommonDataNamedLine> restList = new List<CommonDataNamedLine>();
         private CommonDataNamedLine currentLine;
         /// <summary>
-        /// Stays false until Load has bound the list, and is cleared while the buttons rebuild it.
+        /// Stays false until Load has bound the list, and is cleared while vertices are picked and
+        /// while the buttons or the context menu rebuild the list. Pieces cannot be discarded as
+        /// long as it is false.
         /// </summary>
         private bool fireEvents;
         private IContainer components;
@@ -60,6 +64,9 @@
         private LayoutControlItem layoutControlItem6;
         private SimpleButton butReset;
         private LayoutControlItem layoutControlItem7;
+        private ContextMenuStrip contextMenuPieces;
+        private ToolStripMenuItem menuItemDiscardPiece;
+        private ToolStripMenuItem menuItemKeepOnlyPiece;
 
         public xctrlKonstruktionLinienzugSegmentLoeschen(CommonDataNamedLine sourceLine)
         {
@@ -151,6 +158,97 @@
 
             currentLine = (CommonDataNamedLine)listBoxControl1.SelectedItem;
             HighLightCurrent();
+        }
+
+        private void listBoxControl1_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (!fireEvents || e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+
+            // The piece under the mouse is selected before the menu opens, so the menu always acts
+            // on the highlighted piece.
+            var index = listBoxControl1.IndexFromPoint(e.Location);
+            if (index >= 0)
+            {
+                listBoxControl1.SelectedIndex = index;
+            }
+        }
+
+        private void listBoxControl1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete)
+            {
+                DiscardCurrentPiece();
+                e.Handled = true;
+            }
+        }
+
+        private void contextMenuPieces_Opening(object sender, CancelEventArgs e)
+        {
+            // Both entries stay visible but are greyed out while there is nothing to choose from.
+            var canDiscard = CanDiscardPieces();
+            menuItemDiscardPiece.Enabled = canDiscard;
+            menuItemKeepOnlyPiece.Enabled = canDiscard;
+        }
+
+        private void menuItemDiscardPiece_Click(object sender, EventArgs e)
+        {
+            DiscardCurrentPiece();
+        }
+
+        private void menuItemKeepOnlyPiece_Click(object sender, EventArgs e)
+        {
+            if (!CanDiscardPieces())
+            {
+                return;
+            }
+
+            fireEvents = false;
+            var piece = currentLine;
+            restList.Clear();
+            restList.Add(piece);
+            RefreshList();
+            fireEvents = true;
+        }
+
+        /// <summary>
+        /// At least one piece always has to stay in the list, and nothing may be taken out while
+        /// the list is being rebuilt or vertices are being picked.
+        /// </summary>
+        private bool CanDiscardPieces()
+        {
+            return fireEvents && currentLine != null && restList.Count > 1;
+        }
+
+        /// <summary>
+        /// Takes the highlighted piece out of restList, so that it is not saved.
+        /// </summary>
+        private void DiscardCurrentPiece()
+        {
+            if (!CanDiscardPieces())
+            {
+                return;
+            }
+
+            // Compared by reference, so that exactly the highlighted piece is dropped.
+            var index = restList.FindIndex(line => ReferenceEquals(line, currentLine));
+            if (index < 0)
+            {
+                return;
+            }
+
+            fireEvents = false;
+            restList.RemoveAt(index);
+            RefreshList();
+            // RefreshList makes the first piece current; the piece that moved into the freed
+            // position, or the last one, is selected instead.
+            var next = Math.Min(index, restList.Count - 1);
+            listBoxControl1.SelectedIndex = next;
+            currentLine = restList[next];
+            HighLightCurrent();
+            fireEvents = true;
         }
 
         private void HighLightCurrent()
@@ -236,6 +334,10 @@
         {
             SuperToolTip superToolTip1 = new SuperToolTip();
             ToolTipItem toolTipItem1 = new ToolTipItem();
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuPieces = new ContextMenuStrip(this.components);
+            this.menuItemDiscardPiece = new ToolStripMenuItem();
+            this.menuItemKeepOnlyPiece = new ToolStripMenuItem();
             this.layoutControl1 = new LayoutControl();
             this.butReset = new SimpleButton();
             this.checkEditDelete = new CheckEdit();
@@ -254,6 +356,7 @@
             this.layoutControlItem7 = new LayoutControlItem();
             ((ISupportInitialize)this.layoutControl1).BeginInit();
             this.layoutControl1.SuspendLayout();
+            this.contextMenuPieces.SuspendLayout();
             ((ISupportInitialize)this.checkEditDelete.Properties).BeginInit();
             ((ISupportInitialize)this.listBoxControl1).BeginInit();
             ((ISupportInitialize)this.Root).BeginInit();
@@ -361,7 +464,34 @@
             this.listBoxControl1.Size = new Size(524, 177);
             this.listBoxControl1.StyleController = this.layoutControl1;
             this.listBoxControl1.TabIndex = 4;
+            this.listBoxControl1.ContextMenuStrip = this.contextMenuPieces;
             this.listBoxControl1.SelectedIndexChanged += new EventHandler(this.listBoxControl1_SelectedIndexChanged);
+            this.listBoxControl1.MouseDown += new MouseEventHandler(this.listBoxControl1_MouseDown);
+            this.listBoxControl1.KeyDown += new KeyEventHandler(this.listBoxControl1_KeyDown);
+            // 
+            // contextMenuPieces
+            // 
+            this.contextMenuPieces.Items.AddRange(new ToolStripItem[] {
+                this.menuItemDiscardPiece,
+                this.menuItemKeepOnlyPiece});
+            this.contextMenuPieces.Name = "contextMenuPieces";
+            this.contextMenuPieces.Size = new Size(290, 56);
+            this.contextMenuPieces.Opening += new CancelEventHandler(this.contextMenuPieces_Opening);
+            // 
+            // menuItemDiscardPiece
+            // 
+            this.menuItemDiscardPiece.Name = "menuItemDiscardPiece";
+            this.menuItemDiscardPiece.ShortcutKeyDisplayString = "Entf";
+            this.menuItemDiscardPiece.Size = new Size(289, 26);
+            this.menuItemDiscardPiece.Text = "Teilstück aus Liste entfernen";
+            this.menuItemDiscardPiece.Click += new EventHandler(this.menuItemDiscardPiece_Click);
+            // 
+            // menuItemKeepOnlyPiece
+            // 
+            this.menuItemKeepOnlyPiece.Name = "menuItemKeepOnlyPiece";
+            this.menuItemKeepOnlyPiece.Size = new Size(289, 26);
+            this.menuItemKeepOnlyPiece.Text = "Nur dieses Teilstück behalten";
+            this.menuItemKeepOnlyPiece.Click += new EventHandler(this.menuItemKeepOnlyPiece_Click);
             // 
             // Root
             // 
@@ -453,6 +583,7 @@
             this.Load += new EventHandler(this.xctrlKonstruktionLinienzugSegmentLoeschen_Load);
             ((ISupportInitialize)this.layoutControl1).EndInit();
             this.layoutControl1.ResumeLayout(false);
+            this.contextMenuPieces.ResumeLayout(false);
             ((ISupportInitialize)this.checkEditDelete.Properties).EndInit();
             ((ISupportInitialize)this.listBoxControl1).EndInit();
             ((ISupportInitialize)this.Root).EndInit();
